Inline file downloads ignore the HTTP Range header. Every request for a file served from inline bytes gets the whole body with status 200, no Content-Length and no Accept-Ranges. Browsers cannot seek in audio or video, and an interrupted download cannot resume without fetching everything again.

Inline downloads should honour a single byte range:
- answer 206 with the requested slice and a correct Content-Range;
- answer 416 when the range lies outside the body;
- otherwise send the full body as today, now with an explicit length.

Redirected media URLs and every non-file mapping stay as they are.

Today the File mapping resolves the content type, then sets the nosniff, sandbox and Content-Disposition headers. After that it hands fileContent.BytesResult straight to httpContext.Response.Body.WriteAsync. The status stays at its default of 200, and nothing looks at the request. The response carries no Content-Length and no Accept-Ranges header.

That works for a one-shot document download. It falls short for the media this endpoint exists to serve. A browser's video or audio element asks for ranges so it can seek and probe the container. Download managers ask for ranges to resume. All of them currently receive the entire buffer every time, so seeking in a long clip either fails or re-downloads everything.

I want single-range support on the inline-bytes path only. When the media component hands back a URL, the redirect branch sends the client to the object store. The store answers ranges itself, so that branch needs nothing.

I keep the decision separate from the writing. One helper works out what the request asked for. It returns one of three outcomes: the full body, a partial slice with inclusive start and end offsets, or an unsatisfiable range. A second helper writes the response for that outcome.

The outcome is a small nested enum, and the unit string "bytes" is a constant. The unit appears in Accept-Ranges, in the parser check and in both Content-Range formats, so it should not be repeated as a literal.

The bytes branch then makes one call with fileContent.BytesResult. That call happens after every existing header has been set, because headers go out once the body starts. I reword the comment at that spot so it still holds.

I parse the header with RangeHeaderValue.TryParse from Microsoft.Net.Http.Headers, which the file already imports for ContentDispositionHeaderValue. The alternative would be splitting "bytes=a-b" by hand, which invites off-by-one mistakes with suffix ranges and whitespace. The parser already handles the grammar and gives nullable From and To values.

Any of the following makes the helper fall back to the full body:
- the method is not GET;
- the header is absent or blank;
- the parse fails;
- the unit is not "bytes";
- there is more than one range.

The HTTP spec allows a server to ignore a Range header it does not want to honour. Answering several ranges would mean producing multipart/byteranges with its own boundary and per-part headers, which is far more machinery than media seeking needs. Browsers and players ask for one range at a time.

If-Range needs a decision too. The inline bytes carry no ETag or Last-Modified here, so no validator a client sends can be confirmed. The only safe reading is to serve the whole representation whenever If-Range is present.

The offset arithmetic has three shapes.

The suffix form "bytes=-N" has a null From. It selects the last N bytes, clamped so that N beyond the body selects the whole body. A suffix of zero, or any suffix against an empty body, is unsatisfiable.

The open-ended form "bytes=N-" runs to the last byte. A closed form whose To lies past the end is clamped to the last byte.

A From at or beyond the total length is unsatisfiable. That also covers every non-suffix range against an empty body. I keep a final guard that end is not below start. The parser should already reject such input, but the guard keeps the slice arithmetic safe whatever reaches it.

The writer always sets Accept-Ranges to "bytes" on inline downloads, so clients learn they may ask.

- **Partial:** status 206, Content-Range "bytes start-end/total", Content-Length end minus start plus one. It writes body.Slice over that span.
- **Unsatisfiable:** status 416, Content-Range "bytes */total", Content-Length zero, and no body at all.
- **Full:** sets Content-Length to the total and writes the whole buffer. The default status of 200 is untouched, as it is today.

The writer takes a ReadOnlyMemory<byte>. The current call already passes BytesResult to a Stream overload that accepts memory, so the implicit conversion from the array works unchanged. The offsets are computed as long but are bounded by the buffer length, so casting them to int for Slice is safe.

Take a 1000-byte MP4 with "Range: bytes=0-99". Today the reply is 200 with all 1000 bytes and no length header. With the change it is 206, Content-Range "bytes 0-99/1000", Content-Length 100, carrying the first hundred bytes.

Other requests against the same body:

| Range | Result with the change |
| --- | --- |
| "bytes=-200" | 206, "bytes 800-999/1000" |
| "bytes=500-5000" | 206, "bytes 500-999/1000" |
| "bytes=1000-" | 416, "bytes */1000", empty body (today a full 200) |

A request with "Range: bytes=0-9" and an If-Range value gets the full 200 body. So does "bytes=0-9,20-29" or a header using another unit.

Several things stay as they are:
- Active content is still forced to attachment.
- nosniff is still set.
- The sandbox CSP is still set for everything except PDFs.
- Those headers are set before the range logic runs, so partial and 416 responses carry them too.

The redirect branch and the MEDIA_NOT_FOUND fallback are untouched. So are the JSON, Html, Redirect, JsonData and NoContent writers and the status resolution. The file header comment gains a sentence about ranges, and the comment above the file writer says inline bytes honour one range.

Callers will notice two things:
- the new Accept-Ranges and Content-Length headers on full downloads;
- 206 and 416 statuses where a 200 used to be.

Nothing changes for requests that carry no Range header apart from those two headers.

Tests should pin down the following:
- the three examples above, checking status, Content-Range, Content-Length and body bytes;
- a suffix larger than the body returning the whole body as 206;
- "bytes=-0" giving 416;
- multi-range, foreign-unit, malformed and If-Range requests all giving a full 200 with Accept-Ranges;
- a POST with a Range header ignoring it;
- a result that carries both bytes and a URL still serving bytes, now range-aware.

@@ -6,7 +6,8 @@
  * fit its shape, so a mismatch still reaches the client as a JSON envelope. Every JSON body first
  * passes through ErrorDisclosure.ForCaller, and its status comes from ResolveJsonStatusCode, which
  * checks a few exact codes before a coarse family classification. Media redirects with a known
- * expiry get cache headers that end a minute before that instant.
+ * expiry get cache headers that end a minute before that instant. Inline file bytes honour a
+ * single "bytes" Range request with 206 or 416; anything else receives the whole body.
  */
 using System.Text.Json;
 using TalteRex.Abstractions.Core;
@@ -49,6 +50,17 @@
     // never trust a copy that is about expire at the S3 boundary.
     private static readonly TimeSpan PresignedExpiryMargin = TimeSpan.FromSeconds(60);
 
+    // The only range unit served; also advertised through Accept-Ranges.
+    private const string ByteRangeUnit = "bytes";
+
+    // What a Range request resolves to against a body of known length.
+    private enum ByteRangeOutcome
+    {
+        Full,
+        Partial,
+        Unsatisfiable,
+    }
+
     /// <summary>
     /// Dispatches on the binding's ResponseMapping, compared case-insensitively, and exactly one
     /// writer runs per request. A null or unrecognised mapping, such as "Json", falls through to
@@ -100,6 +112,8 @@
     }
 
     // Interim download transport for the current Media object-store component.
+    // Inline bytes honour one byte range so players can seek and downloads can
+    // resume; redirected URLs leave ranges to the object store.
     private static async Task WriteFileAsync(
         HttpContext httpContext,
         RegisteredActionBinding registered,
@@ -165,8 +179,9 @@
             contentDisposition.SetHttpFileName(fileName);
             httpContext.Response.Headers["Content-Disposition"] = contentDisposition.ToString();
             httpContext.Response.ContentType = contentType;
-            // Every header is set before this write because headers go out once the body starts.
-            await httpContext.Response.Body.WriteAsync(fileContent.BytesResult);
+            // Every header is set before the body is written because headers go out once the body
+            // starts; WriteBytesAsync adds only the range and length headers before its own write.
+            await WriteBytesAsync(httpContext, fileContent.BytesResult);
             return;
         }
 
@@ -205,6 +220,39 @@
         }
 
         await WriteJsonAsync(httpContext, ErrorCodes.Get().Media().MEDIA_NOT_FOUND.GetAPIResult(""));
+    }
+
+    // Writes inline file bytes, serving a single requested byte range as 206,
+    // an out-of-bounds range as 416 and everything else as the whole body.
+    private static async Task WriteBytesAsync(HttpContext httpContext, ReadOnlyMemory<byte> body)
+    {
+        var response = httpContext.Response;
+        long totalLength = body.Length;
+        // Advertised on every inline download so clients know they may ask for a part.
+        response.Headers["Accept-Ranges"] = ByteRangeUnit;
+
+        switch (ResolveByteRange(httpContext.Request, totalLength, out var start, out var end))
+        {
+            case ByteRangeOutcome.Partial:
+                // Example: "bytes=0-99" on 1000 bytes gives "bytes 0-99/1000" and 100 bytes.
+                response.StatusCode = StatusCodes.Status206PartialContent;
+                response.Headers["Content-Range"] = $"{ByteRangeUnit} {start}-{end}/{totalLength}";
+                response.ContentLength = end - start + 1;
+                await response.Body.WriteAsync(body.Slice((int)start, (int)(end - start + 1)));
+                return;
+
+            case ByteRangeOutcome.Unsatisfiable:
+                // Only the full length is reported; no part of the body is sent.
+                response.StatusCode = StatusCodes.Status416RangeNotSatisfiable;
+                response.Headers["Content-Range"] = $"{ByteRangeUnit} */{totalLength}";
+                response.ContentLength = 0;
+                return;
+
+            default:
+                response.ContentLength = totalLength;
+                await response.Body.WriteAsync(body);
+                return;
+        }
     }
 
     // Makes the SPA's HTTP cache honour the provider expiry of a redirected
@@ -273,6 +321,74 @@
         return true;
     }
 
+    // Resolves the request's Range header against a body of totalLength bytes. start and end are
+    // inclusive offsets and are meaningful only for Partial.
+    private static ByteRangeOutcome ResolveByteRange(
+        HttpRequest request,
+        long totalLength,
+        out long start,
+        out long end
+    )
+    {
+        start = 0;
+        end = totalLength - 1;
+
+        // Ranges only apply to GET; other methods always receive the whole body.
+        if (!HttpMethods.IsGet(request.Method))
+        {
+            return ByteRangeOutcome.Full;
+        }
+
+        var rangeHeader = request.Headers["Range"].ToString();
+        if (string.IsNullOrWhiteSpace(rangeHeader))
+        {
+            return ByteRangeOutcome.Full;
+        }
+
+        // Inline bytes carry no ETag or Last-Modified, so no If-Range validator
+        // can be confirmed; the whole body is the only safe answer.
+        if (!string.IsNullOrWhiteSpace(request.Headers["If-Range"].ToString()))
+        {
+            return ByteRangeOutcome.Full;
+        }
+
+        // A malformed header, another unit or several ranges are ignored rather
+        // than rejected, as HTTP permits; multipart/byteranges is not produced.
+        if (!RangeHeaderValue.TryParse(rangeHeader, out var parsed)
+            || !string.Equals(parsed.Unit.ToString(), ByteRangeUnit, StringComparison.OrdinalIgnoreCase)
+            || parsed.Ranges.Count != 1)
+        {
+            return ByteRangeOutcome.Full;
+        }
+
+        var item = parsed.Ranges.First();
+
+        if (item.From is null)
+        {
+            // Suffix form "bytes=-N": the last N bytes, or the whole body when N exceeds it.
+            var suffixLength = item.To ?? 0;
+            if (suffixLength <= 0 || totalLength == 0)
+            {
+                return ByteRangeOutcome.Unsatisfiable;
+            }
+
+            start = Math.Max(0, totalLength - suffixLength);
+            end = totalLength - 1;
+            return ByteRangeOutcome.Partial;
+        }
+
+        // Also covers any range against an empty body.
+        if (item.From.Value >= totalLength)
+        {
+            return ByteRangeOutcome.Unsatisfiable;
+        }
+
+        start = item.From.Value;
+        // An open end ("bytes=N-") or one past the body is clamped to the last byte.
+        end = item.To is { } to && to < totalLength ? to : totalLength - 1;
+        return end < start ? ByteRangeOutcome.Unsatisfiable : ByteRangeOutcome.Partial;
+    }
+
     private static Task WriteRedirectAsync(HttpContext httpContext, APIResult result)
     {
         // A string in Data is used directly and a Type yields no target. Any other object uses its
